Frame-rate statistics are reported every 10 seconds, and the host application cannot change that. Let it choose the number of seconds at run time, for all loggers at once, or turn the periodic report off. Short stutters and long sessions need different windows. The default stays at 10 seconds.

The reporting period is a private static readonly TimeSpan, `_LogFramesPerSecondEvery`, set to 10 seconds. `LogCurrentFrameDuration` compares the time since the last report with it and calls `LogFramesPerSecond` once that time is reached. Nothing outside the class can change the period. A 10-second window averages a brief stutter away, while a session that runs for hours gets a report every 10 seconds whether anyone wants it or not.

The class already exposes `s_enabled` as a public static volatile field, and the application's startup code sets it from configuration. A second field of that form, `s_framesPerSecondLogIntervalSeconds`, therefore fits how the logger is configured today. I use an int of whole seconds because C# does not allow a volatile TimeSpan, and loggers on several threads may read the value while another thread sets it. A per-instance property would have to be set separately on each thread's logger. `s_enabled` only affects loggers created later, but this value is read on every cycle, so it also reaches existing loggers. The field's comment has to state that difference.

Zero or a negative value needs a defined meaning. Without a check, an interval of 0 would be satisfied on every cycle and produce a report per frame, so I treat anything not above zero as off. The statistics are then not restarted and keep accumulating, which lets a direct call to `LogFramesPerSecond` cover the whole stretch. When a positive value is set again, the next cycle may report at once over that long window. I copy the field into a local first, so that the check for a positive value and the comparison use the same number even if another thread changes it in between.

With 12 seconds elapsed, the present comparison always reports. With the new field at its default of 10 it still does, at 60 it waits, and at 0 it never reports. With 3 seconds elapsed, the present code stays silent, while a setting of 2 reports. A test should pin down the unchanged default, a shorter interval applied to an existing logger, and silence at 0 and at -1.

@@ -24,9 +24,16 @@
 		/// loggers that already exist as they are.
 		/// </summary>
 		public static volatile bool s_enabled = false;
+
+		/// <summary>
+		/// Seconds between periodic frame-rate reports. Unlike s_enabled it is read on every update
+		/// cycle, so a change also reaches loggers that already exist. Zero or less turns the
+		/// periodic report off, and the statistics then keep accumulating.
+		/// </summary>
+		public static volatile int s_framesPerSecondLogIntervalSeconds = 10;
+
 		private const string _LogFileExtension = ".log";
 		private const string _LogBackupFileExtensionFormat = ".bk{0}";
-		private static readonly TimeSpan _LogFramesPerSecondEvery = TimeSpan.FromSeconds(10.0);
 		private const int _MaxNumberOfBackupLogFilesToKeep = 5;
 		private static volatile int _eventLogsCreatedInstanceCount = 0;
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(EventLogger));
@@ -105,9 +112,12 @@
 				_stopwatchBetweenUpdateCycles.Start();
 			}
 
-			// About every 10 s the statistics are logged and then started afresh, so each report
-			// covers only its own window.
-			if (_stopwatchSinceLastFPSLog.Elapsed >= _LogFramesPerSecondEvery)
+			// Once per interval the statistics are logged and then started afresh, so each report
+			// covers only its own window. The interval is read once, because another thread may
+			// change it between the two comparisons.
+			int intervalSeconds = s_framesPerSecondLogIntervalSeconds;
+			if (intervalSeconds > 0 &&
+				_stopwatchSinceLastFPSLog.Elapsed >= TimeSpan.FromSeconds(intervalSeconds))
 			{
 				LogFramesPerSecond();
 				_stopwatchSinceLastFPSLog.Reset();
